The context menu on the buyer statistics page only lets a user give a statistic a display order from 1 to 10, or none. With more than ten statistics, the later ones cannot be placed. A statistic that already has an order such as 12 opens the menu with nothing ticked, so its order cannot be read there. Users should be able to enter any whole number from 1 upwards as the display order, starting from the present one. They should also see in the menu when a statistic has an order outside the ready-made choices, and which one it is.

The display order submenu is filled by a loop that runs from 1 to 10, and next to those ten items there is one named UpdateSort[] that carries null. Each item keeps its number in m_pData, and choosing one sends that number on as the new iSort. So the menu can produce eleven results in all: no order, or one of 1 to 10. A list with a dozen ordered statistics already needs two numbers that nobody can pick.

The same limit shows when the menu opens. The loop in OnOpening ticks an item when its m_pData equals the parsed iSort. With iSort "3" the item UpdateSort[3] is ticked. With iSort "12" the comparison fails for null and for every number up to 10, so nothing is ticked. The user sees a statistic that apparently has neither an order nor the lack of one. The comment above the constructor loop says as much about an order of 11.

The simplest answer would be a higher upper bound in the loop. I don't like it, because it only moves the limit: twenty or thirty rows make a long submenu and the thirty-first statistic has the same problem again. Letting the menu grow with the number of statistics would also fall short, since orders need not be consecutive, and people often leave gaps so that something can be slotted in later.

So I keep the ten quick choices as they are and add one more item after them, which asks for the number. The page already has InputTitle, which takes a prompt, a starting value and a message for an empty entry, and gives null when nothing usable was entered. I put a small method InputSort on top of it that turns the text into a number. I could instead ask the input window itself for an integer, but how it treats an integer type would have to be checked first, whereas text through InputTitle needs no such assumption.

InputSort parses with NumberStyles.None and the invariant culture, so only digits are accepted, with no sign, separator or decimal part. It also refuses anything below 1, because the ready-made numbers start at 1 and an order of 0 or less would be a new kind of value on this page. "12" gives 12, and "012" gives 12 as well. "0", "-1", "2.5" and "abc" all end in the error message with nothing sent. "3000000000" does not fit an Int32, so TryParse returns false and it is refused in the same way.

An empty entry does not mean "no order". It gets its own message, and the statistic keeps what it has. Removing the order already has an explicit item, and treating a cleared box as a removal would make a slip of the keyboard change data. The entry is prefilled with the present order, so going from 12 to 13 is a small correction, and a statistic without an order starts from a blank box.

The name of the new item matters. OnMenuSubmit treats every name beginning with "UpdateSort[" as one whose m_pData is the new order. If the new item were called something like UpdateSort[other], it would fall into that branch with null in m_pData and quietly erase the order. I name it UpdateSortOther, without the bracket, and give it its own case in the switch above that test. The case returns when InputSort gives null, so a cancelled or refused entry never reaches UpdateRow. The comment at the prefix test should say that this item does not belong to that group.

OnOpening has a similar trap. The new item holds no number, so its m_pData is null, and the existing comparison would tick it together with UpdateSort[] for every statistic without an order. The loop therefore has to skip it. While going through the others I remember whether any of them matched, and the new item is ticked exactly when none did. As null always matches UpdateSort[], that can only happen when there really is a number outside the ready-made ones, so putting it into the label is safe.

For iSort "12" the present code leaves all eleven items unticked. With the new lines UpdateSortOther is ticked and reads "Drugo zaporedje (12)". For iSort "3" the result is the same as before, UpdateSort[3] ticked and nothing else, and the new item shows its plain label. If a user types 3 into the entry, the next opening ticks UpdateSort[3], because the stored value is what decides and not the way it was entered. A stored 0, should one exist, also becomes visible as "(0)".

The label is set on each opening because it depends on the selected statistic, so the constructor leaves the text null. I considered ticking the new item without the number, which would save setting the text, but then the user would have to open the entry just to learn the order, and that is half of what is missing today.

What goes to the server keeps its form: the same iSort attribute through the same UpdateRow call, only with a larger integer in it. Whether the server sets an upper limit of its own still has to be checked, though the attribute is read as an Int32 here. The tree probably sorts by whatever integer it gets, so larger orders should fall into place without further work. Existing tests fetch menu items by their name, and all present names stay, so those lookups keep working.

A test should open the menu for statistics with no order, with 3 and with 12, and check that exactly one item is ticked each time, with the number in the label only for 12. It should also enter 12 and see it stored, then enter "0" and "abc" and cancel once, and see the order unchanged after each. The case without an order deserves particular care, since that is where a null m_pData on the new item would otherwise produce two ticks.

@@ -98,7 +98,7 @@
 			(this.m_pMenu.Items["UpdateSort"] as CToolStripMenuItem).DropDownItems.Add(c_UpdateSort_Null);
 			// Orders 1 to 10 are offered. Each item holds its number boxed in m_pData, and
 			// OnOpening compares that with the parsed iSort. For example, iSort "3" checks
-			// "UpdateSort[3]", and an order of 11 leaves no item checked.
+			// "UpdateSort[3]", and an order of 11 checks "UpdateSortOther", added after the loop.
 			for(int i=1;i<=10;i++)
 			{
 				CToolStripMenuItem c_UpdateSortItem;
@@ -110,6 +110,16 @@
 				c_UpdateSortItem.m_pData=i;
 				(this.m_pMenu.Items["UpdateSort"] as CToolStripMenuItem).DropDownItems.Add(c_UpdateSortItem);
 			}
+			CToolStripMenuItem c_UpdateSort_Other;
+			c_UpdateSort_Other=new CToolStripMenuItem();
+			// The name has no "[" on purpose: OnMenuSubmit would otherwise take the null m_pData
+			// for the new order and erase the stored one.
+			c_UpdateSort_Other.Name="UpdateSortOther";
+			// OnOpening sets the text each time, with the order in parentheses when it is not one
+			// of the numbers above.
+			c_UpdateSort_Other.Text=null;
+			c_UpdateSort_Other.Submit+=new MenuEventHandler(this.OnSubmit);
+			(this.m_pMenu.Items["UpdateSort"] as CToolStripMenuItem).DropDownItems.Add(c_UpdateSort_Other);
 			CToolStripMenuItem c_UpdateNecessary;
 			c_UpdateNecessary=new CToolStripMenuItem();
 			c_UpdateNecessary.Name="UpdateNecessary";
@@ -611,6 +621,41 @@
 		return null;
 	}
 	/// <summary>
+	/// Asks for the display order of the statistic pStat, prefilled with the present one; null when
+	/// it was cancelled. Anything but a whole number from 1 up is refused with a message and gives
+	/// null too.
+	/// </summary>
+	public System.Object InputSort(System.Xml.XmlElement pStat)
+	{
+		string st;
+		try
+		{
+			System.Object l_iSort=CXml.XmlToObj(typeof(System.Int32),pStat.GetAttribute("iSort"));
+			System.String l_sSort=this.InputTitle(CTranslator.Translate("PageBuyerStats_SORTINPUT","Vnesite zaporedje prikaza"),(l_iSort==null)?null:l_iSort.ToString(),CTranslator.Translate("PageBuyerStats_SORTEMPTY","Zaporedje prikaza ni vneseno."));
+			if(l_sSort==null)
+			{
+				return null;
+			}
+			// Only digits are accepted; a number too large for Int32 fails to parse as well.
+			int l_iNewSort;
+			if(!System.Int32.TryParse(l_sSort,System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out l_iNewSort)||l_iNewSort<1)
+			{
+				CDebug.Show(CTranslator.Translate("PageBuyerStats_SORTINVALID","Zaporedje prikaza mora biti celo število od 1 naprej."),CDebug.Error);
+				return null;
+			}
+			return l_iNewSort;
+		}
+		catch(System.Exception exc)
+		{
+			st=exc.Message+"("+exc.StackTrace+")\n\nSTACK TRACE: \n"+System.Environment.StackTrace;
+			CDebug.Debug(st);
+			CDebug.Write(st);
+			CDebug.SendMail("Debug report",st);
+			CDebug.Show(st,CDebug.Error);
+		}
+		return null;
+	}
+	/// <summary>
 	/// Sends one command (AddBuyerStat, UpdateBuyerStatValue ...) and reloads the tree; the row the
 	/// server answered with (or sSelect, for a delete) is selected afterwards. False when the
 	/// request failed, which Send has already reported.
@@ -919,6 +964,16 @@
 				case "UpdateValueTypeCountries":
 					this.UpdateRow(l_pStat,"iValueType",(int)ValueTypes.Countries);
 					return;
+				case "UpdateSortOther":
+					// Null means cancelled or refused, not "no order"; that is what UpdateSort[]
+					// is for.
+					System.Object l_iSort=this.InputSort(l_pStat);
+					if(l_iSort==null)
+					{
+						return;
+					}
+					this.UpdateRow(l_pStat,"iSort",l_iSort);
+					return;
 				case "UpdateNecessaryFalse":
 					this.UpdateRow(l_pStat,"bNecessary",false);
 					return;
@@ -926,7 +981,8 @@
 					this.UpdateRow(l_pStat,"bNecessary",true);
 					return;
 			}
-			// UpdateSort[] .. UpdateSort[10] carry the order (null for none) in m_pData.
+			// UpdateSort[] .. UpdateSort[10] carry the order (null for none) in m_pData;
+			// UpdateSortOther carries none and has its own case above.
 			if(pItem.Name.StartsWith("UpdateSort["))
 			{
 				this.UpdateRow(l_pStat,"iSort",pItem.m_pData);
@@ -982,10 +1038,23 @@
 				}
 				// The boxed m_pData and the parsed iSort compare by value, and two nulls are
 				// equal, so "Ni določen" is checked when no order is stored.
+				bool l_bSortListed=false;
 				foreach(System.Windows.Forms.ToolStripItem l_pItem in (this.m_pMenu.Items["UpdateSort"] as CToolStripMenuItem).DropDownItems)
 				{
-					(l_pItem as CToolStripMenuItem).Checked=System.Object.Equals((l_pItem as CToolStripMenuItem).m_pData,l_iSort);
-				}
+					// Its m_pData is null too, so it would be checked together with "Ni določen".
+					if(l_pItem.Name=="UpdateSortOther")
+					{
+						continue;
+					}
+					bool l_bChecked=System.Object.Equals((l_pItem as CToolStripMenuItem).m_pData,l_iSort);
+					(l_pItem as CToolStripMenuItem).Checked=l_bChecked;
+					l_bSortListed=l_bSortListed||l_bChecked;
+				}
+				// An order that no other item stands for, such as 12, is shown by this one. It is
+				// never null here, because null always matches "Ni določen".
+				CToolStripMenuItem l_pSortOther=(this.m_pMenu.Items["UpdateSort"] as CToolStripMenuItem).DropDownItems["UpdateSortOther"] as CToolStripMenuItem;
+				l_pSortOther.Checked=!l_bSortListed;
+				l_pSortOther.Text=CTranslator.Translate("PageBuyerStats_SORTOTHER","Drugo zaporedje")+(l_bSortListed?"":" ("+l_iSort+")");
 				((this.m_pMenu.Items["UpdateNecessary"] as CToolStripMenuItem).DropDownItems["UpdateNecessaryTrue"] as CToolStripMenuItem).Checked=System.Object.Equals(l_bNecessary,true);
 				((this.m_pMenu.Items["UpdateNecessary"] as CToolStripMenuItem).DropDownItems["UpdateNecessaryFalse"] as CToolStripMenuItem).Checked=!System.Object.Equals(l_bNecessary,true);
 			}
